Couples are drawn and hit-tested for every couple on every redraw and pick, and that code repeats work it does not need to. The selection cover asks for the couple's application point two or three times per call. Both drawing and selection also recompute the scale factor from the shared scale and maximum each time, even though those values change rarely. Drawing and picking should do less per couple per frame, and the pictures must stay exactly the same. Existing code that sets or reads the couple scale and maximum must keep working unchanged.

Drawing and selection are the paths that run most in this class. Every redraw calls dibujar once per couple, and every pick pass calls seleccionar once per couple. Today dibujar passes escala / max to Vector.dibujar_angular. seleccionar builds Vec v = escala / max * V and then reads the property O once for the arc and once for the sphere in the plane. In 3D it reads O three times: for the cylinder start, for O + v and for the sphere. It also evaluates Cpe.Dim_ref / 2 twice.

O is a virtual property. For a couple tied to a node it probably resolves the node's current position through the model, and that is the expensive part of each read. Moment_sin_nudo overrides it to return a stored field, so for that subclass the repeated reads are cheap. The base case is the common one, though, and nothing guarantees that O returns the same value without recomputing it. Reading it once into a local and passing that local to all the drawing calls removes the repeats without changing what is drawn. The same goes for reading Cpe.Dim_ref / 2 once into a local radius.

The scale factor escala / max depends on two static values that are set rarely. Callers set them when loading a file, when the user edits the scale and maximum fields, and when maximo raises max. Drawing reads the factor constantly. I want the factor computed when either value changes and read directly by dibujar and seleccionar. To keep callers untouched, escala and max become static properties with private backing fields, and each setter recomputes the cached factor. Every use the program makes of them still compiles. That includes the chained assignments such as n_escala_moment.Val = Moment.escala = ..., and Fuerza.max = Moment.max = Repart.max = 0, because a property assignment yields the assigned value. Fuerza and Repart only read Moment.max in their own fallbacks, so the getter serves them. The one thing a property cannot do is be passed by ref or out. I find no such use, but the rest of the program probably still has to be checked for that.

An alternative is to leave the fields public and have dibujar compare escala and max against remembered copies before dividing. That adds a branch and two comparisons to every draw, which barely beats a division. It also leaves the cache exposed to anyone who writes the fields. Routing writes through setters is the cleaner way to keep the cached value in step.

The cached value has to match the present expression bit for bit. That includes the awkward states, not only the normal ones. Before anything is assigned, both statics are 0, so today escala / max is 0/0, which is NaN. If the cache defaulted to 0, an early draw would silently get a zero-length arrow instead of whatever NaN does now. I initialise the cache to double.NaN so the untouched state behaves as before. When max is 0 and escala is positive, the present code divides to positive infinity. The setter performs the same division, so it gives the same infinity. Each setter computes escala_ / max_ with the latest values of both, so the order in which a caller assigns them does not matter.

In seleccionar the present expression escala / max * V divides first and then scales the vector. With the cache it becomes factor * V, where factor holds that same quotient. The multiplication is identical, so v, v.Radio / 2 and O + v come out the same.

maximo evaluates Math.Abs(m) twice, once for the comparison and once for the rounding. I take it into a local once. Its assignment to max now goes through the setter, which is exactly what is wanted. Raising the maximum must refresh the drawing factor, or arrows would be drawn with a stale scale. The condition stays a strict greater-than on the absolute value, and the rounding call stays the same, so which couples raise max and to what value are unchanged.

As a worked case, take escala 1.5 and max 6 in the plane, with V along z of length 8. Today dibujar passes 1.5 / 6 = 0.25, and seleccionar builds v of length 2 and an arc of radius 1 around O. With the change, setting max to 6 stores factor 0.25, dibujar passes 0.25, and seleccionar builds the same v and the same arc around the single local copy of O. As a second case, a couple with m of -7.3 meets max 6 in maximo. Both versions compare 7.3 > 6 and assign Mec.redondear(7.3) to max. Now that assignment also refreshes the factor, so the next draw uses escala over the new maximum, just as the present per-call division would.

Nothing else in the class needs to follow. Val_def reads max through the getter and keeps its fallbacks. F, F_u, M, M_u and qv do not touch the scale. The header comment still holds, because the arrow is still scaled by escala/max, only computed earlier. A test should pin down that drawing and selection hand the drawing layer the same factor, vector and centre as before in these cases: after setting escala then max, after setting max then escala, in the untouched NaN state, and with max 0. It should also check that maximo updating max changes the factor used by the next dibujar.

@@ -14,8 +14,31 @@
 {
     public class Moment : Carga
     {
-        public static double escala;
-        public static double max;
+        static double escala_;
+        static double max_;
+        // Drawing factor escala/max. The setters keep it up to date, so drawing and selection do
+        // not divide again for every couple on every frame. It starts as NaN, which is what 0/0
+        // gives before either value is set.
+        static double factor = double.NaN;
+
+        public static double escala
+        {
+            get { return escala_; }
+            set
+            {
+                escala_ = value;
+                factor = escala_ / max_;
+            }
+        }
+        public static double max
+        {
+            get { return max_; }
+            set
+            {
+                max_ = value;
+                factor = escala_ / max_;
+            }
+        }
 
         public override bool Es_moment { get { return true; } }
 
@@ -62,22 +85,28 @@
         }
         public override void dibujar(Color col)
         {
-            Vector.dibujar_angular(V, escala / max, O, col);
+            Vector.dibujar_angular(V, factor, O, col);
         }
         public override void seleccionar(int id)
         {
             base.seleccionar(id);
-            Vec v = escala / max * V;
+            // The application point and the cover radius are read once and shared by all the
+            // pieces of the cover.
+            Vec o = O;
+            double r = Cpe.Dim_ref / 2;
+            Vec v = factor * V;
             // In the plane the cover is an arc of 3π/2 whose radius is half the drawn length. In
             // 3D it is a cylinder along the vector.
-            if (Mec.plano) Draveza.arco_seccion_circular(O, v, v.Radio / 2, Cpe.Dim_ref / 2, 0, 3 * Math.PI / 2, Color.Transparent);
-            else Draveza.cilindro(O, O + v, Cpe.Dim_ref / 2, false, Color.Transparent);
-            Draveza.esfera(O, Cpe.Dim_ref / 2, Color.Transparent);
+            if (Mec.plano) Draveza.arco_seccion_circular(o, v, v.Radio / 2, r, 0, 3 * Math.PI / 2, Color.Transparent);
+            else Draveza.cilindro(o, o + v, r, false, Color.Transparent);
+            Draveza.esfera(o, r, Color.Transparent);
         }
         public override void maximo()
         {
-            if (Math.Abs(m) > max)
-                max = Mec.redondear(Math.Abs(m));
+            // Raising max goes through its setter, which also refreshes the drawing factor.
+            double a = Math.Abs(m);
+            if (a > max)
+                max = Mec.redondear(a);
         }
         public override Vec F
         {
